The upgrade bars break when a level falls outside the range of points under an element. A level of zero or below, or one (with the accessory bonus) past the last point, stops the menu updating. The bar should hide or fill instead.

UpdateUpgradeElementBar shows Point1 up to Point(aLevel-1). It then hides everything from Point(aLevel) up to GetMaximumLevelOfUpgradeElement() + 2. Each point comes from a Find call whose result is used without a null check. The two loop bounds come straight from aLevel, so any value outside the range of existing points makes Find return null. The next `point.gameObject` then throws. Because Update calls this every frame for all five attributes, one bad level stops the whole readout from refreshing, including points left and XP.

Two cases fail. If aLevel is 0 or negative, the hiding loop starts at Point0 or below, and those names do not exist. If aLevel-1 is larger than the last point, for example because the accessory bonus pushes the value past the maximum, the showing loop asks for Point(max+3) and beyond. With a maximum of 8 (last point 10): aLevel 5 shows 1 to 4 and hides 5 to 10. aLevel 0 throws on Point0. aLevel 13 throws on Point11.

I clamp the number of shown points once, with Mathf.Clamp(aLevel - 1, 0, lastPoint). Then I drive both loops from that count: show 1 to shownPoints, hide shownPoints + 1 to lastPoint. That keeps the two loops in step and touches every existing point exactly once. I prefer this over null-checking each Find result, because that would silently skip points and hide the mismatch rather than draw a sensible bar. After the change, aLevel 5 still shows 1 to 4 and hides 5 to 10. aLevel 0 hides 1 to 10. aLevel 13 shows 1 to 10, and the hiding loop runs zero times.

The colour test `i<=aLevel-1-aBonus` stays as it is. With a clamped count, the cut-off points belong to the top of the range. The visible ones take whatever colour they had before, and recolouring still stops at Point10. The doc comment claims that Point i is shown for every i below aLevel, which is no longer true past the end, so I reword it. A test should pin down that levels 0 and maximum+4 both update the bar without throwing, and that level 5 keeps the current result.

@@ -261,8 +261,10 @@
 	}
 	
 	/// <summary>
-	/// Points are children named Point1, Point2 and so on under the element. Point i is shown for
-	/// every i below aLevel, and points from aLevel up to the upgrade maximum plus two are hidden.
+	/// Points are children named Point1, Point2 and so on under the element, up to the upgrade
+	/// maximum plus two. Point i is shown for every i below aLevel and the rest are hidden, with
+	/// the shown count clamped to that range: a level of zero or less hides every point, and a
+	/// level past the last point shows them all instead of looking up a point that is not there.
 	/// With aLevel 5 and aBonus 1, Points 1 to 3 take the first color, Point 4 the second, and
 	/// Point 5 upward are hidden. Every named point must exist, because Find results are used
 	/// without a null check.
@@ -272,7 +274,11 @@
 		Transform upgradeElement = upgradeMenu.transform.Find(anUpgradeElementName);
 
 		
-		for(int i = 1; i <= aLevel - 1; i++)
+		// The last point under the element, and how many points from Point1 are shown.
+		int lastPoint = mainGameManager.GetPlayerDataService().GetMaximumLevelOfUpgradeElement() + 2;
+		int shownPoints = Mathf.Clamp(aLevel - 1, 0, lastPoint);
+		
+		for(int i = 1; i <= shownPoints; i++)
 		{
 			string pointName = "Point" + i;
 			
@@ -303,7 +309,7 @@
 			}
 		}
 		
-		for(int i = aLevel; i <= mainGameManager.GetPlayerDataService().GetMaximumLevelOfUpgradeElement() + 2; i++)
+		for(int i = shownPoints + 1; i <= lastPoint; i++)
 		{
 			string pointName = "Point" + i;
 			Transform point = upgradeElement.Find(pointName);
